A link's flow ids can only be given in one go. Passing a second collection of process ids to the link builder discards the first, and a second collection holding only nulls wipes the ids entirely. Callers who gather ids from several sources need an additive counterpart, AddProcessIds, that extends what the link already has. SetProcessIds must keep replacing, so existing links stay the same.

The flow ids are computed today from the incoming collection alone: the nulls are filtered out, the rest is cast to int and made distinct, and the result is assigned to dto.FlowIds. Nothing reads what dto.FlowIds held before, so each call is a full replacement. That is right for a setter, but the builder works on one instance through chained calls, and a caller with ids in two collections has to join them before touching the builder. If that is forgotten, the earlier ids disappear without any sign.

Two inputs show it. With 4, null, 4 in a first call and 7 in a second, the present lines leave only 7, because the second assignment knows nothing of the 4. With 4 first and a lone null second, the filtered list is empty, so dto.FlowIds becomes null and the link loses an id it had. With the second collection going through AddProcessIds instead, the first case ends with 4 and 7, and the second keeps 4.

I prefer a separate method over making SetProcessIds accumulate. The name promises replacement, and a caller that sets twice on purpose would get different links. A flag on the existing method is also less attractive: an optional parameter is not allowed to be omitted inside an expression tree, and LinkMapper constructs the builder within a Select, which may well be a translated query. A new method leaves the existing signature alone. Both methods then share one private step that takes the starting ids and the incoming ones, so the null filtering, the distinct rule and the empty-to-null rule are written once. SetProcessIds starts from an empty sequence, which gives the same result as now.

The edge cases follow from that shared step. When dto.FlowIds is still null, adding starts from an empty sequence, so AddProcessIds also works as the first call. An id present both on the link and in the new collection is kept once, since the distinct pass runs over the combined sequence. If there was nothing before and nothing usable arrives, the value is still null and not an empty list. A null collection leaves the link as it is, in line with the convention in the header comment. The combination goes into a fresh list, so a list that someone already took from the link is not modified underneath them.

Tests should pin the contrast between the two methods: set then set keeps only the second ids, set then add keeps both. They should also cover an overlapping id, a null-only addition after real ids, an addition on a fresh builder, and a null-only addition on a fresh builder, which must give null. I would compare the ids as a set, because the order is not something Distinct promises. The header comment describes how flow ids are kept, so it should also say which method replaces and which extends.

@@ -3,6 +3,7 @@
  * a single instance, which Build then returns. Both node ids are keys made by
  * DataLineageKeyCreator from an object type and id. The counters count the distinct inflow and
  * outflow objects among the given flows, and the flow ids keep the distinct non-null process ids.
+ * SetProcessIds replaces the flow ids already on the link, while AddProcessIds extends them.
  * The manual flag is set when any source equals the user source string, and a setter given a null
  * collection leaves the link unchanged.
  */
@@ -70,13 +71,31 @@
             return this;
         }
 
-        var flowIds = processIds
-            .Where(id => id.HasValue)
-            .Cast<int>()
+        return CombineFlowIds(Enumerable.Empty<int>(), processIds);
+    }
+
+    /// <summary>
+    /// Adds the distinct non-null process ids to the flow ids already on the link; a collection
+    /// without any usable id leaves the present flow ids in place.
+    /// </summary>
+    public DataLineageLinkBuilder AddProcessIds(IEnumerable<int?> processIds)
+    {
+        if (processIds is null)
+        {
+            return this;
+        }
+
+        return CombineFlowIds(dto.FlowIds ?? Enumerable.Empty<int>(), processIds);
+    }
+
+    private DataLineageLinkBuilder CombineFlowIds(IEnumerable<int> currentIds, IEnumerable<int?> processIds)
+    {
+        var flowIds = currentIds
+            .Concat(processIds.Where(id => id.HasValue).Cast<int>())
             .Distinct()
             .ToList();
 
-        // An empty result is stored as null rather than an empty list.
+        // An empty combined result is stored as null rather than an empty list.
         dto.FlowIds = flowIds.Any() ? flowIds : null;
 
         return this;
